The media share action button can stop matching what is really being recorded. Resetting video recording while the button is in photo mode gives it the record picture, and a reset never ends the blinking. A reset made while the view is still announcing a button press is undone straight afterwards. Showing the view during a recording only makes the button blink, whatever mode it is in.

Players should always see a button that matches what it does. A reset should stick and stop the blinking, without altering the photo picture. Showing the view during a recording should present video mode, ready to stop.

The view keeps two indices, one for photo or video mode and one for Rec or Stop, and the action button's sprite is meant to follow from them. The trouble is that three ways of changing or reporting the recording state assume a particular moment. Each holds while the player starts and stops a recording by pressing the button, and each goes wrong when something outside the view speaks up at another time.

The simplest case is ResetVideoRecording. It sets _currentVideoModeIndex to 0 and then writes _videoModes[0] to normalSprite without looking at the mode. If the view is in photo mode, the button now carries the Rec sprite, although the mode has not moved and a press is still a photo press. The existing comment also says outright that the blink tween is left alone, so a reset after an interrupted recording leaves a Rec button that goes on blinking.

The second case is order. On a click, OnActionPerformed runs first and SetNextVideoMode runs afterwards, and that method is a plain toggle. Suppose the view is in video mode at index 0 and the player presses the button. The handler learns that recording cannot start and calls ResetVideoRecording. The index is set to 0, which it already was, and when the handler returns the toggle takes it to 1. The button shows Stop for a recording that does not exist. The opposite press fails in the same way: from index 1, a handler that resets takes it to 0, and the toggle puts it back to 1.

The third case is Show with isVideoRecording set to true. Today that branch only calls StartBlinkingButton. Take a view in photo mode, both indices 0, shown while a recording is running: the photo button blinks, and nothing records that there is something to stop. A later Show(false) does not help either, because its condition asks for video mode and the Stop state, so the blinking is not cleared there. MediaShareView is bound to IMediaShareView in singleton scope, so the same view probably gets shown repeatedly over its life, and leftover state of this sort matters.

For the click I move the toggle ahead of the event. The alternative is to keep the order and compare the index before and after the handler, but that cannot tell a reset to 0 from an index that was 0 all along, which is exactly the failing example. A flag set by the reset would work, yet it adds a third piece of state to keep right. With the toggle first, the press from index 0 gives 1, the handler's reset gives 0, and nothing runs afterwards to disturb it. From index 1 the toggle gives 0 and the reset confirms it.

That order has consequences I accept. Handlers now run when the sprite has already changed, and if a handler throws, the state has advanced, whereas today it would not have. I also have to check whether any handler calls StopRecording or Show(false) while StartRecording is being announced, since the view will already count as recording at that point. The action passed to the handler is chosen before the toggle, so its value is the same as now, and photo presses skip the toggle as they do today.

For the reset, I keep setting the index to 0 in every mode, call StopBlinkingButton, and write the Rec sprite only when CurrentMode is Video. In photo mode the photo sprite therefore stays, and the index is right for the next time video mode is entered. I still raise no event, because a reset is something the outside tells the view, and answering it with StopRecording could send the caller in a circle.

For Show(true) I add a small private step, SetRecordingInProgress, which moves both indices to video mode and Stop, updates the switch button's sprite and then the action button's. It returns at once if the view is already there, so a recording started from the button keeps its sprites untouched. Starting from photo mode, the indices go from 0 and 0 to 1 and 1, and a following Show(false) now meets its condition and flips the view back to Rec. The view then stays in video mode, which seems fair, since it has just shown a recording. I assume nobody reports a recording where video has not been enabled; that is worth checking, because the player may then have no switch button to leave video mode.

This step needs SetCurrentActionButtonSprite to respect the video index. At present its video case always picks _videoModes[0], with a comment arguing that the index is already 0 there. That argument fails once the method can be reached with a recording running, so it reads _videoModes[_currentVideoModeIndex] instead. For index 0 the result is the same Rec sprite. The summary at the top of the file also describes the old click order, so it has to be corrected.

Tests should pin down a reset in photo mode keeping the photo sprite, a reset in video mode ending on Rec with the tween disabled, and a handler that resets during both StartRecording and StopRecording leaving Rec behind. Another should call Show(true) from photo mode, expect the Stop sprite and no event, then press the button and expect StopRecording. An ordinary start and stop by two presses should still raise the two actions in order and finish on Rec.

@@ -3,7 +3,8 @@
  * mode, and the other performs the current action and raises ActionPerformed with the matching
  * MediaShareAction. Mode and recording state are kept in two integer indices, which pick sprite
  * names from string arrays built per platform in the constructor. In video mode each press of the
- * action button raises the event and then toggles between the Rec and Stop sprites. Blinking is a
+ * action button toggles between the Rec and Stop sprites and then raises the event; showing the
+ * view during a recording puts it straight into video mode in the Stop state. Blinking is a
  * TweenColor on the action button, switched on while recording and off again with the saved
  * default color restored. Until EnableRecordingVideo is called, the action button sits at the
  * switch button's position.
@@ -145,10 +146,16 @@
 
         public void ResetVideoRecording()
         {
-            // Forces the Rec state without raising any event or touching the blink tween; only
-            // normalSprite changes.
+            // Forces the Rec state and ends the blinking without raising any event.
             _currentVideoModeIndex = 0;
-            _actionButton.normalSprite = (_videoModes[_currentVideoModeIndex]);
+            StopBlinkingButton();
+
+            // In photo mode the button keeps its photo sprite; the Rec sprite is set when video
+            // mode is entered.
+            if (CurrentMode == ActionMode.Video)
+            {
+                _actionButton.normalSprite = (_videoModes[_currentVideoModeIndex]);
+            }
         }
 
         public void SetOffset(bool enable)
@@ -180,10 +187,12 @@
 
         public void Show(bool isVideoRecording)
         {
-            // A recording in progress starts blinking; otherwise a view still in the Stop state is
-            // flipped back to Rec and stops blinking, without raising StopRecording.
+            // A recording in progress puts the view in the Stop state and starts blinking, whatever
+            // mode it was in; otherwise a view still in the Stop state is flipped back to Rec and
+            // stops blinking, without raising StopRecording.
             if (isVideoRecording)
             {
+                SetRecordingInProgress();
                 StartBlinkingButton();
             }
             else if (CurrentMode == ActionMode.Video && CurrentVideoMode == VideoMode.Stop)
@@ -284,14 +293,15 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The event fires before the state advances, so handlers still see the state from
-            // before the click; e.g. a press in Rec raises StartRecording and only then switches
-            // the sprite to Stop.
+            // The state advances before the event fires, so whatever a handler does to the view is
+            // final; e.g. a press in Rec switches the sprite to Stop and raises StartRecording, and
+            // a handler that cannot record may call ResetVideoRecording to return to Rec.
+            if (CurrentMode == ActionMode.Video)
+            {
+                SetNextVideoMode();
+            }
+
             OnActionPerformed(actionMode);
-            if (CurrentMode == ActionMode.Video)
-            {
-                SetNextVideoMode();
-            }
         }
 
         private void ActionSwitchButtonOnClicked()
@@ -340,10 +350,9 @@
                     break;
 
                 case ActionMode.Video:
-                    // Video always starts on the Rec sprite; the video index is already 0 here
-                    // because StopRecording turns Stop back to Rec before SetNextActionMode leaves
-                    // video mode.
-                    sprite = _videoModes[0];
+                    // Rec when the player switches to video mode, Stop when the view is brought in
+                    // line with a recording that is already running.
+                    sprite = _videoModes[_currentVideoModeIndex];
                     break;
 
                 default:
@@ -372,6 +381,26 @@
             SetCurrentActionButtonSprite();
         }
 
+        /// <summary>
+        /// Brings the view in line with a recording that is already running: video mode in the Stop
+        /// state, so that the next press ends the recording. Raises no event.
+        /// </summary>
+        private void SetRecordingInProgress()
+        {
+            // Nothing to do when the recording was started from this button.
+            if (CurrentMode == ActionMode.Video && CurrentVideoMode == VideoMode.Stop)
+            {
+                return;
+            }
+
+            _currentModeIndex = (int)ActionMode.Video;
+            _currentVideoModeIndex = (int)VideoMode.Stop;
+
+            _actionSwitchButton.normalSprite = _modes[_currentModeIndex];
+
+            SetCurrentActionButtonSprite();
+        }
+
         private void SetNextVideoMode()
         {
             // Toggles between Rec (0) and Stop (1).
